A mutable button can have its active look replaced after it is created, but its inactive look is fixed for life. A screen that restyles its buttons therefore ends up with disabled ones in the old look. Callers should be able to replace the inactive look too, through `SetInactiveStyle`. It should show at once on an inactive button and otherwise at the next deactivation.

The button works with two styles, but only one of them can be replaced later. `SetActiveStyle` compares the given style with `m_ActiveStyle`, returns if they are the same, stores the new one and calls `OnActiveChanged` only when `m_IsActive` is true. There is no counterpart for the inactive side. That matters in practice: the slots control bar switches its paytable, bet and max bet buttons through `SetActive` depending on whether a spin is possible, so those buttons probably spend a good part of their time in the inactive look.

Take an inactive button with active style A and inactive style G. Today `SetActiveStyle(B)` stores B and leaves G on screen, which is right, but nothing similar can turn G into H. With the new method, `SetInactiveStyle(H)` finds that H differs from G, stores it, sees that `m_IsActive` is false and runs `OnActiveChanged`, so H appears immediately. On an active button the same call only stores H. A stays on screen, and H comes up when the button is next deactivated.

I mirror the existing setter rather than adding one method that takes both styles. A caller who wants to change both can call the two setters in turn, and since only one style is on show at a time, at most one of those calls triggers a refresh. A combined method would save nothing there and would force a caller who wants one style to supply the other. I also refresh through `OnActiveChanged` instead of assigning `Style` directly. `SetActiveStyle` already does so, and subclasses can override that method, so an override gets the same notification whichever style is replaced.

A delayed `SetActive` needs no special handling. While a deactivation is pending the button still counts as active, so the new inactive style is only stored, and the change that follows uses it. The setter does not touch the pending routine, so a restyle neither cancels nor hurries the state change. Passing the style already in use does nothing, as with the active setter. The body of `SetActiveStyle` keeps its behaviour. Its inner comment says that only the active style is refreshed while shown, which would be misleading beside the new method, so I replace it with a summary on each setter and mention both in the header comment.

Tests should pin down four things: replacing the inactive style on an inactive button changes `Style` at once; on an active button it leaves `Style` alone until `SetActive(false)`; repeating the same style does not run `OnActiveChanged` again; and `SetActiveStyle` on an inactive button still waits for activation. A small subclass that counts `OnActiveChanged` calls is enough to check the third.

@@ -3,7 +3,8 @@
  * object and runs the protected Create, which starts the button active. SetActive changes the
  * state either now or after a delay. Each real change goes through OnActiveChanged, which sets the
  * base Condition, swaps the style and updates the optional content image; subclasses can override
- * that method.
+ * that method. SetActiveStyle and SetInactiveStyle replace one of the two styles after creation;
+ * they run OnActiveChanged only when the replaced style is the one being shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the style of the active state. It is shown at once if the button is active,
+    /// otherwise it takes effect at the next activation.
+    /// </summary>
     public void SetActiveStyle(UIStyle _Style) {
         if (m_ActiveStyle == _Style) {
             return;
@@ -62,9 +67,23 @@
 
         m_ActiveStyle = _Style;
 
-        // Only the active style is refreshed while it is shown. While the button is inactive, the
-        // new style takes effect at the next activation.
         if (m_IsActive) {
+            OnActiveChanged();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the style of the inactive state. It is shown at once if the button is inactive,
+    /// otherwise it takes effect at the next deactivation, including one that is still delayed.
+    /// </summary>
+    public void SetInactiveStyle(UIStyle _Style) {
+        if (m_InactiveStyle == _Style) {
+            return;
+        }
+
+        m_InactiveStyle = _Style;
+
+        if (!m_IsActive) {
             OnActiveChanged();
         }
     }
